The installer treats scheduled task registration as fire-and-forget. It waits for schtasks.exe but never checks whether the task was actually created. A broken or missing XML definition, or a refused registration, still ends in a "successful" install. Worse, the old startup task is then deleted even though no replacement exists, so the machine ends up with no startup task at all.

A failed registration should fail the install with schtasks' own explanation. Tasks already created by that install should be cleaned up on rollback, and the old startup task should survive.

Today `Install` rewrites each XML file through `CustomiseScheduleCommand` and calls `AddTask` for the updater task and then the startup task. It then calls `RemoveTask` on the old startup name. `AddTask` starts schtasks.exe with `/create ... /f`, waits for it, and returns. `ExitCode` is never read, so every outcome looks the same to the installer. The comment in `Install` says the old startup task is deleted only after the new one exists. That is not true: the code only knows that schtasks has finished, not that it succeeded.

Several paths lead to a silent failure. `CustomiseScheduleCommand` catches `FileNotFoundException` and does nothing, so a missing S2Startup.xml goes straight to `AddTask`. schtasks then cannot read the file and exits non-zero. A well-formed definition that the scheduler rejects, or a principal it rejects, also gives a non-zero exit. In each case the install reports success.

Take a concrete case. The updater XML is fine, but the startup XML is missing. Under the present lines the updater task is registered and the startup `/create` fails. `RemoveTask("Elmerix Startup Task")` then deletes the working old task. The result is a completed install with only the updater task. Under the new lines, `AddTask` for the startup task sees a non-zero `ExitCode` and throws `InstallException`. The message names "Elmerix Request Client Startup Task", the XML path, schtasks.exe, the exit code and whatever schtasks wrote to its error stream. `RemoveTask` on the old name is never reached, so the old task survives. The installer framework then calls `Rollback`, which deletes the updater task this run created. When both `/create` runs return 0, behaviour is the same as today: two tasks are registered and the old one is deleted.

I make `AddTask` throw rather than return a bool. `InstallException` is the installer framework's own signal that a step failed, and it already triggers `Rollback` with the same state dictionary. A bool would still need `Install` to turn `false` into an exception, and the first caller to forget would bring the bug back. The exception also lets me carry the reason. To capture it, the process has to run with `UseShellExecute = false` and `RedirectStandardError = true`. Without the shell, `WindowStyle` no longer hides anything, so I replace it with `CreateNoWindow = true`. I read the error stream to its end before `WaitForExit`. Standard output is not redirected, so only one pipe can fill, and reading it fully first cannot deadlock against the child.

I leave `RemoveTask` alone. Its non-zero exit is expected when the old task was never there, and the comments on it and in `Install` rely on that. The same holds in `Uninstall`, where a task that is already gone should not block removal. The header comment, however, currently states that no schtasks exit code is read. It has to say that `/create` failures now fail the install, that rollback deletes what the install created, and that only the delete runs still ignore their exit codes.

For rollback to know what to delete, `Install` records the tasks it actually creates. It puts an `ArrayList` into `savedState` under a private key before the first `AddTask`. It adds each task name only after that task's `AddTask` returns, so a task whose `/create` failed is never recorded. `ArrayList` is serializable, so it survives in the install state the framework keeps. Because the dictionary holds a reference, names added later are seen by `Rollback`.

The new `Rollback` override calls the base first. It then deletes each recorded name through `RemoveTask`. If the key is absent, for example when rollback follows a failure before any task was attempted, the pattern match finds nothing and no task is deleted.

One limitation I accept: with `/f`, a reinstall may overwrite a task that already existed under the same name. If that reinstall rolls back, the task is deleted rather than restored to its earlier definition. Restoring it would mean exporting the old XML first, which this installer has never done. A missing task after a failed install is still clearer than a half-registered state that reports success.

Other routes the code suggests are worse. Checking the exit code only for the startup task would fix the deletion of the old task but still hide a broken updater registration. Rethrowing from the empty `FileNotFoundException` catch in `CustomiseScheduleCommand` covers just one cause. The exit-code check at the single point where registration happens covers the missing file, bad XML and scheduler refusals alike. For that reason I leave the catch as it is.

A test should pin several things. A non-zero `/create` exit must throw `InstallException` with the task name and exit code in the message. Install must not reach the old-task deletion after such a failure. A failure on the second task must leave only the first name in the saved state, and rollback must delete that name and nothing else. A fully successful install must behave as before. Rollback on a state dictionary without the key must not start schtasks at all.

@@ -2,9 +2,10 @@
  * Registers two scheduled tasks, an updater and a startup launcher, from XML definitions in this
  * assembly's folder, and removes them on uninstall. For each task it first rewrites the XML file
  * in place: it points the Command at the executable in the install folder and randomises the start
- * time. It then passes the file to schtasks.exe with /create. After both tasks are created, the
- * task under the older startup name is deleted. Each schtasks run is waited for, but its exit code
- * is not read.
+ * time. It then passes the file to schtasks.exe with /create, and a non-zero exit code from that
+ * run fails the install with the error text schtasks printed. Only after both tasks are created is
+ * the task under the older startup name deleted. Tasks this install created are deleted again on
+ * rollback; delete runs are waited for, but their exit code is not read.
  */
 using System;
 using System.ComponentModel;
@@ -38,18 +39,27 @@
         public const string userNode = "//command:UserId";
         public const string argumentNode = "//command:Arguments";
         public const string startBoundaryNode = "//command:StartBoundary";
+        /// <summary>
+        /// Key in the installer state under which Install records the tasks it has created, so
+        /// Rollback removes exactly those.
+        /// </summary>
+        private const string createdTasksStateKey = "SetupScheduler.CreatedTasks";
         public override void Install(System.Collections.IDictionary savedState)
         {
             base.Install(savedState);
+            ArrayList createdTasks = new ArrayList();
+            savedState[createdTasksStateKey] = createdTasks;
             string path = Path.GetDirectoryName(Context.Parameters["assemblypath"]);
             string sourcePath = path + divider + xmlUpdater;
             string taskPath = path + divider + s2UpdaterExecutable;
             CustomiseScheduleCommand(sourcePath, taskPath, false);
             AddTask(sourcePath, s2UpdaterTaskName);
+            createdTasks.Add(s2UpdaterTaskName);
             sourcePath = path + divider + xmlStartup;
             taskPath = path + divider + s2StartupExecutable;
             CustomiseScheduleCommand(sourcePath, taskPath, false);
             AddTask(sourcePath, s2StartupTaskName);
+            createdTasks.Add(s2StartupTaskName);
             // The old startup task is deleted only after the new one exists; if there is none,
             // schtasks just returns an error code that nothing reads.
             RemoveTask(s2StartupTaskNameOld);
@@ -62,6 +72,20 @@
             RemoveTask(s2UpdaterTaskName);
             RemoveTask(s2StartupTaskName);
             RemoveTask(s2StartupTaskNameOld);
+        }
+
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // Only tasks whose /create succeeded were recorded; the old startup task is never
+            // touched here because Install removes it only after both new tasks exist.
+            if (savedState != null && savedState[createdTasksStateKey] is ArrayList createdTasks)
+            {
+                foreach (string taskName in createdTasks)
+                {
+                    RemoveTask(taskName);
+                }
+            }
         }
 
         private void CustomiseScheduleCommand(string sourcePath, string taskPath, bool changeUser)
@@ -121,9 +145,20 @@
             // /f overwrites an existing task of the same name, so reinstalling replaces the tasks
             // rather than failing.
             process.StartInfo.Arguments = "/create /tn \"" + taskName + "\" /xml \"" + taskXmlPath + "\" /f";
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // The error stream is captured so a failed registration can report why schtasks
+            // refused the definition; capturing requires running without the shell.
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.RedirectStandardError = true;
             process.Start();
+            string errorText = process.StandardError.ReadToEnd();
             process.WaitForExit();
+            if (process.ExitCode != 0)
+            {
+                throw new InstallException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not register the scheduled task \"{0}\" from {1}: {2} exited with code {3}. {4}",
+                    taskName, taskXmlPath, taskScheduler, process.ExitCode, errorText.Trim()));
+            }
         }
 
         /// <summary>
